The simple diagram element view models for activities each spell out the same rules. The code that turns a waypoint string into positions exists twice, once for control links and once for object links. The test for whether a stereotype id has really changed is copied into four setters. A fix to one copy can easily miss the others, and links or nodes would then behave differently. State each rule once and have all four elements follow it. Positions, change notifications, exceptions and the public members must stay exactly as they are today.

Two rules are repeated here. The first is how a waypoint string becomes an array of Position: the WaypointsAsArray getter of the control link and the one of the object link contain the same statements, and only the comments differ. The second is when a StereoTypeId assignment counts as a change: the same long condition stands in the setters of the control link, the object link, the flow-final node and the final node.

Neither copy is wrong today, so this is about maintenance, not a defect. The waypoint parser carries decisions that are easy to lose when only one copy is touched: empty entries are dropped, invariant culture is used, and only the first two numbers of a token matter. Those decisions are explained in the control link's getter and nowhere in the object link's body. Someone who changes the accepted format in one getter gets no hint that a second one exists.

The stereotype condition is short but dense. It joins two cases with an or, one for a null old id and one for a non-null old id, and it relies on EqualsIgnoreVersion so that a mere version difference does not notify. Reading it four times to confirm that the copies agree is wasted effort, and the comments above three of them restate the rule in slightly different words, which adds another thing to keep in step.

I put both rules in one small internal static class, ActivityElementValues, next to the element view models. ParseWaypoints takes the string and returns the positions, and IsOtherEntity takes the old and new ids and returns whether they differ. Both depend only on their arguments, so a static home fits, and internal keeps them out of the assembly's public surface.

The obvious alternative is a common base class for the four elements that holds the stereotype members, with a second one for the waypoints. It would remove more text, but it changes the inheritance chain of types that carry the ViewModel attribute, and I would have to check how the framework treats an abstract type between ViewModel and a mapped class. It would also move public properties to another declaring type, which any reflection over declared members could notice. For a change that is meant to be invisible, that is too much risk.

Another option is a helper that does the whole stereotype setter, taking the field by reference and a callback for the event. I decide against it because the setter is readable once the condition has a name. Each class keeps its own field and its own FirePropertyChanged call, and only the decision moves out.

The order inside the setters matters a little. Today the old id is saved, the field is overwritten, and only then are the ids compared. I keep that order. If EqualsIgnoreVersion ever threw, the field would already hold the new value, just as it does now, and a handler of the StereoTypeId event still reads the new id.

IsOtherEntity splits the condition on the old value. When the old id is null, the answer is whether the new one is non-null; otherwise it is the negation of oldValue.EqualsIgnoreVersion( newValue ). That covers the same four combinations. Null to null gives false under both forms and null to an id gives true. An id replaced by null still asks EqualsIgnoreVersion with a null argument, as the present condition does, so whatever that method answers for null remains the answer. Two non-null ids are compared by the same call on the same receiver.

For the waypoints, take "10,20  30.5,40" with two spaces between the pairs. The present getter splits it into two tokens, because the empty one is removed, and returns Position(10, 20) and Position(30.5, 40). ParseWaypoints splits on the same separator with the same option, reads each token with the same culture, and returns the same two positions in the same order.

Malformed input should fail in the same way too. For "10", the split on commas gives a single coordinate, so the present code converts 10 and then throws an IndexOutOfRangeException on coordinates[1]. I convert the first number before I index the second, so the same exception comes from the same access. A token such as "1,2,3" still gives Position(1, 2) with the third number ignored. I do not tighten either case, since stricter parsing would be a different change.

Null still yields an empty array, and every read still builds a new one, so a caller that writes into the returned array cannot disturb a later read. One small difference is that WaypointsAsString is now read once per call instead of twice. For a plain property read that has no visible effect, and it means the null check and the split always see the same string.

Reading one token becomes a private method, ParseWaypoint, so the loop says only that every token becomes a position. The remarks about runs of spaces and the decimal separator move along with the code they explain, and both link types now benefit from them. The comments above three of the StereoTypeId properties point to IsOtherEntity instead of restating its cases. The header comment says that every class casts its ViewData, which stops being true with a static class in the file, so it has to speak of view models and mention the helper.

Callers should need no change. The activity diagram view model adds a child cast to ActivityFlowFinalNodeSimpleViewModel, and that type keeps its name, its base and its members. The new class has no ViewModel attribute, so the framework probably never considers it when it maps data types to view models.

Tests should pin behaviour through the public properties of both link types: a null string, an empty string, repeated spaces, a decimal point under a culture that uses a comma, and a token with a single number. For the stereotype id, each of the four classes should notify when it goes from null to an id, stay silent from null to null, and stay silent for an id that differs only in version while still storing the new one. Running the same cases against every element is worthwhile, because the point of the change is that they cannot drift apart.

@@ -2,7 +2,9 @@
  * View models for an activity-model component, each mirroring a view data type named in its
  * ViewModel attribute: two history dialogs that hold lists of entry view models, a diagram history
  * entry that wraps one element history view model, and simple diagram elements (control and object
- * links, flow-final and final nodes). Every class casts the incoming ViewData in CopyFromViewData
+ * links, flow-final and final nodes). A static helper class holds the waypoint parsing and the
+ * stereotype id comparison that these elements share.
+ * Every view model casts the incoming ViewData in CopyFromViewData
  * to its own data type and copies the fields through property setters that raise change
  * notifications. The dialogs and the diagram entry report their child view models through
  * GetChildren and attach children in AddChild, which also sets the child's parent.
@@ -427,6 +429,55 @@
         }
     }
 
+    /// <summary>
+    /// Rules shared by the simple diagram elements: how a waypoint string is read, and when a
+    /// stereotype id counts as changed.
+    /// </summary>
+    internal static class ActivityElementValues {
+        /// <summary>
+        /// Reads space-separated "x,y" pairs into a new array. Null yields an empty array.
+        /// </summary>
+        internal static Position[] ParseWaypoints( string waypoints ) {
+            if( waypoints == null ) {
+                return new Position[0];
+            }
+
+            // Splitting on spaces with empty entries removed lets runs of spaces count as one
+            // separator. An empty or all-space string gives zero tokens and an empty array.
+            string[] pointStrings = waypoints.Split( new[] { " " }, StringSplitOptions.RemoveEmptyEntries );
+            Position[] positions = new Position[pointStrings.Length];
+            for( int i = 0; i < pointStrings.Length; i++ ) {
+                positions[i] = ParseWaypoint( pointStrings[i] );
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The token must contain at least two comma-separated numbers. Only the first two are
+        /// used. Invariant culture makes '.' the decimal separator whatever the UI culture. For
+        /// example, "30.5,40" gives Position(30.5, 40).
+        /// </summary>
+        private static Position ParseWaypoint( string pointString ) {
+            string[] coordinates = pointString.Split( new[] { "," }, StringSplitOptions.RemoveEmptyEntries );
+            double x = Convert.ToDouble( coordinates[0], CultureInfo.InvariantCulture );
+            double y = Convert.ToDouble( coordinates[1], CultureInfo.InvariantCulture );
+            return new Position( x, y );
+        }
+
+        /// <summary>
+        /// True when the id goes from null to non-null, or when a non-null old id and the new
+        /// value are unequal according to EqualsIgnoreVersion. Null to null is no change.
+        /// </summary>
+        internal static bool IsOtherEntity( EntityId oldValue, EntityId newValue ) {
+            if( oldValue == null ) {
+                return newValue != null;
+            }
+
+            return !oldValue.EqualsIgnoreVersion( newValue );
+        }
+    }
+
     [ViewModel( typeof( ActivityControlLinkSimpleViewData ) )]
     public class ActivityControlLinkSimpleViewModel : ViewModel {
         /// <summary>
@@ -490,16 +541,15 @@
         
     
             /// <summary>
-            /// The event fires when the id goes from null to non-null, or when a non-null old id
-            /// and the new value are unequal according to EqualsIgnoreVersion. Going from null to
-            /// null raises nothing. The field is written before the comparison in every case.
+            /// The event fires only when ActivityElementValues.IsOtherEntity tells the old and new
+            /// ids apart. The field is written before the comparison in every case.
             /// </summary>
             public EntityId StereoTypeId {
                 get { return this._stereoTypeId; }
                 internal set {
                     EntityId oldValue = this._stereoTypeId;
                     this._stereoTypeId = value;
-                    if((oldValue == null && this._stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId))) {
+                    if( ActivityElementValues.IsOtherEntity( oldValue, value ) ) {
                         this.FirePropertyChanged("StereoTypeId");
                     }
                 }
@@ -549,27 +599,7 @@
         /// empty array.
         /// </summary>
         public Position[] WaypointsAsArray {
-            get {
-                if( WaypointsAsString == null ) {
-                    return new Position[0];
-                }
-
-                // Splitting on spaces with empty entries removed lets runs of spaces count as one
-                // separator. An empty or all-space string gives zero tokens and an empty array.
-                string[] pointStrings = WaypointsAsString.Split(new []{" "}, StringSplitOptions.RemoveEmptyEntries);
-                int nrOfPoints = pointStrings.Length;
-                Position[] pPoints = new Position[nrOfPoints];
-                for (int i = 0; i < nrOfPoints; i++) {
-                    // Each token must contain at least two comma-separated numbers. Only the first
-                    // two are used. Invariant culture makes '.' the decimal separator whatever the
-                    // UI culture. For example, "10,20 30.5,40" gives Position(10, 20) and
-                    // Position(30.5, 40).
-                    string[] coordinates = pointStrings[i].Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
-                    pPoints[i] = new Position(Convert.ToDouble(coordinates[0], CultureInfo.InvariantCulture), Convert.ToDouble(coordinates[1], CultureInfo.InvariantCulture));
-                }
-                
-                return pPoints;
-            }
+            get { return ActivityElementValues.ParseWaypoints( WaypointsAsString ); }
         }
     }
 
@@ -627,16 +657,15 @@
         
     
             /// <summary>
-            /// Same rule as the control link: it notifies when the id goes from null to set, or
-            /// when EqualsIgnoreVersion reports the old and new ids unequal. The new value is
-            /// stored in every case.
+            /// Same rule as the control link, decided by ActivityElementValues.IsOtherEntity. The
+            /// new value is stored in every case.
             /// </summary>
             public EntityId StereoTypeId {
                 get { return this._stereoTypeId; }
                 internal set {
                     EntityId oldValue = this._stereoTypeId;
                     this._stereoTypeId = value;
-                    if((oldValue == null && this._stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId))) {
+                    if( ActivityElementValues.IsOtherEntity( oldValue, value ) ) {
                         this.FirePropertyChanged("StereoTypeId");
                     }
                 }
@@ -685,21 +714,7 @@
         /// on every read.
         /// </summary>
         public Position[] WaypointsAsArray {
-            get {
-                if( WaypointsAsString == null ) {
-                    return new Position[0];
-                }
-
-                string[] pointStrings = WaypointsAsString.Split(new []{" "}, StringSplitOptions.RemoveEmptyEntries);
-                int nrOfPoints = pointStrings.Length;
-                Position[] pPoints = new Position[nrOfPoints];
-                for (int i = 0; i < nrOfPoints; i++) {
-                    string[] coordinates = pointStrings[i].Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
-                    pPoints[i] = new Position(Convert.ToDouble(coordinates[0], CultureInfo.InvariantCulture), Convert.ToDouble(coordinates[1], CultureInfo.InvariantCulture));
-                }
-                
-                return pPoints;
-            }
+            get { return ActivityElementValues.ParseWaypoints( WaypointsAsString ); }
         }
     }
 
@@ -800,7 +815,7 @@
                 internal set {
                     EntityId oldValue = this._stereoTypeId;
                     this._stereoTypeId = value;
-                    if((oldValue == null && this._stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId))) {
+                    if( ActivityElementValues.IsOtherEntity( oldValue, value ) ) {
                         this.FirePropertyChanged("StereoTypeId");
                     }
                 }
@@ -954,15 +969,15 @@
         
     
             /// <summary>
-            /// It notifies when the id goes from null to set, or when EqualsIgnoreVersion says the
-            /// old and new ids differ. Assigning null over null stays silent.
+            /// It notifies only when ActivityElementValues.IsOtherEntity tells the old and new ids
+            /// apart. The new value is stored in every case.
             /// </summary>
             public EntityId StereoTypeId {
                 get { return this._stereoTypeId; }
                 internal set {
                     EntityId oldValue = this._stereoTypeId;
                     this._stereoTypeId = value;
-                    if((oldValue == null && this._stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId))) {
+                    if( ActivityElementValues.IsOtherEntity( oldValue, value ) ) {
                         this.FirePropertyChanged("StereoTypeId");
                     }
                 }
